The optional dates on the document header (reference KSeF date, sales, delivery and duplicate date) each need two assignments: the date and its Specified flag. Setting only the date silently drops it from the XML, and reading one without checking the flag gives a meaningless default date. Code that fills or reads a header should be able to treat each of these four dates as one nullable value, where null means absent, with date and flag always agreeing. The existing properties must keep behaving as they do, and the XML must not gain any new elements.

The header keeps each optional date in two pieces: a DateTime and a private bool beside it that decides whether the serializer writes the date. The comment at the top states the rule plainly: the serializer sets the bool when it reads the element, and the value setters never touch it. The flag has its own public setter, which does nothing but store what it is given. The serializer is well served by this arrangement, but code that builds a header by hand is not.

The cause of the trouble is that nothing joins the two halves. A caller who assigns SalesDate and forgets SalesDateSpecified gets no exception and no element; the date is simply missing from the output. The comment on DuplicateDateSpecified already warns about exactly this. Reading has the mirror problem: an absent date comes back as DateTime.MinValue, which looks like a real value unless the caller remembers to consult the flag first.

What I want is a third, nullable way into the same two fields, one for each of the four optional dates. Its getter returns the date when the flag is true and null otherwise. Its setter writes both fields from one value, so they cannot disagree after an assignment made through it. I call these ReferenceKSeFDateOrNull, SalesDateOrNull, DeliveryDateOrNull and DuplicateDateOrNull, so each sorts next to the date it belongs to and says what absence looks like.

The shortest fix would be to let the plain date setter raise the flag itself. I decide against it because it changes output for code that exists today: a header whose SalesDate is assigned while the flag stays false currently writes no such element, and would suddenly start writing one. Changing the existing properties to a nullable type is no better, since any code that reads them as a plain DateTime would stop compiling. Separate properties leave both the old contract and its callers alone.

I also prefer properties to a pair of set and clear methods. A property works inside an object initializer, which is probably how many headers get built, and it covers reading as well as writing. A source that already holds a nullable date can be assigned straight across, with no branch on HasValue in the calling code.

The serializer needs care here. It picks up every public read-write property, so without an ignore attribute each new member would appear as an extra element in the XML. That matters because Document exposes a THeader as its Header, so a stray element would land in the whole document. Each new property therefore carries the same XmlIgnoreAttribute the flags already use. None of the names ends in Specified, so the serializer does not take them for flags of some other member either.

Take a header where only SalesDate is set, to 2024-03-15. Today SalesDateSpecified stays false and no SalesDate element is written, and that remains so for code that keeps using the old property. Assigning the same date to SalesDateOrNull stores 2024-03-15 in the field and sets the flag to true, so the element is written. Going the other way, a document read without a DeliveryDate element gives DateTime.MinValue from DeliveryDate, while DeliveryDateOrNull gives null.

Assigning null deserves a deliberate choice. I clear the flag and also reset the stored date, because GetValueOrDefault on an empty nullable yields DateTime.MinValue. That leaves the header in the same state as one where the date was never set, with no stale value lingering behind a false flag. Mixed use stays predictable: if someone assigns SalesDate and leaves the flag false, SalesDateOrNull returns null even though SalesDate still returns the date, because it reports what would be written. If the flag is true and the date was never set, it returns DateTime.MinValue, which is again what would be written.

I keep this to the dates. The same convention covers the decimal and the sbyte members, but the dates are where a forgotten flag or an unchecked default does the most visible harm, and four members of one type make a coherent step. ReferenceKSeFDateOrNull concerns only the date and leaves ReferenceKSeFNumber alone, so the two can still be written independently. The opening comment should mention the nullable views, since it is where the convention is explained; its sentence about the value setters remains true as it stands.

Tests should pin down, for each date, that assigning a value through the nullable property sets both the date and the flag, that assigning null clears both, and that a false flag reads back as null whatever the date holds. A round trip through XmlSerializer should confirm that the usual element appears and that nothing named OrNull does. One thing still has to be checked: if some other reflection-based mapper walks THeader and ignores XML attributes, it will now see four more public properties.

@@ -4,8 +4,9 @@
  * amounts, each property storing what is assigned with no checks between them. Every DateTime,
  * decimal and sbyte member except Date is optional through the Specified convention: a private
  * bool beside the value decides whether the serializer writes it, the serializer sets it true when
- * it reads the element, and the value setters never touch it. Strings and arrays are left out of
- * the output simply by being null.
+ * it reads the element, and the value setters never touch it. The four optional dates also have a
+ * nullable OrNull view, itself never serialized, that moves value and flag together. Strings and
+ * arrays are left out of the output simply by being null.
  */
 namespace PELSANIA.Schema.UFD.UFD_2_0 {
     using System.Xml.Serialization;
@@ -188,6 +189,21 @@
                 this.referenceKSeFDateFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// ReferenceKSeFDate and its flag as one value, null meaning absent; ReferenceKSeFNumber
+        /// is not affected by assigning it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? ReferenceKSeFDateOrNull {
+            get {
+                return this.referenceKSeFDateFieldSpecified ? this.referenceKSeFDateField : (System.DateTime?)null;
+            }
+            set {
+                this.referenceKSeFDateField = value.GetValueOrDefault();
+                this.referenceKSeFDateFieldSpecified = value.HasValue;
+            }
+        }
         
         public TDocumentFunctionCode DocumentFunctionCode {
             get {
@@ -263,6 +279,21 @@
                 this.salesDateFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// SalesDate and its flag as one value; assigning null clears the flag and resets SalesDate
+        /// to DateTime.MinValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? SalesDateOrNull {
+            get {
+                return this.salesDateFieldSpecified ? this.salesDateField : (System.DateTime?)null;
+            }
+            set {
+                this.salesDateField = value.GetValueOrDefault();
+                this.salesDateFieldSpecified = value.HasValue;
+            }
+        }
         
         public System.DateTime DeliveryDate {
             get {
@@ -280,6 +311,21 @@
             }
             set {
                 this.deliveryDateFieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// DeliveryDate and its flag as one value; assigning null clears the flag and resets
+        /// DeliveryDate to DateTime.MinValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? DeliveryDateOrNull {
+            get {
+                return this.deliveryDateFieldSpecified ? this.deliveryDateField : (System.DateTime?)null;
+            }
+            set {
+                this.deliveryDateField = value.GetValueOrDefault();
+                this.deliveryDateFieldSpecified = value.HasValue;
             }
         }
 
@@ -305,6 +351,21 @@
                 this.duplicateDateFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// DuplicateDate and its flag as one value; assigning null clears the flag and resets
+        /// DuplicateDate to DateTime.MinValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? DuplicateDateOrNull {
+            get {
+                return this.duplicateDateFieldSpecified ? this.duplicateDateField : (System.DateTime?)null;
+            }
+            set {
+                this.duplicateDateField = value.GetValueOrDefault();
+                this.duplicateDateFieldSpecified = value.HasValue;
+            }
+        }
         
         public TKodWaluty Currency {
             get {
